Navigating up the project tree assumes the parent links never form a loop, yet nothing stops a project from being given itself, or something beneath it, as its parent. Once that happens, asking for the enclosing folder, scheme, organisation or project node can bring the program down, and a descendant check can run forever.

Assigning such a parent project should fail with a clear error and leave the project where it was, and callers should be able to ask beforehand. Loops already saved must no longer hang or crash these lookups, and a project must never count as its own descendant. Healthy trees give the same answers as today.

The parent link is what turns flat project rows into a tree, and five members climb it. ProjectNode, Folder, Scheme and Organisation each test the current project, give up when DirectParent is null, and otherwise call themselves on the parent. IsDescentantOf does the same climb as a for loop and compares pID at each step. All five rely on the climb eventually reaching a project without a parent, and none of them has any other way to stop when nothing matches.

That assumption is not protected where the link is written. The Project1 setter compares the new value with the previous one, resets the reference, writes pParentID and stores the entity. It never asks whether the new parent sits below the project being moved. I know that the project tree node code assigns Project1 directly when a project gets a new place, so a bad target only has to slip past whatever checks the interface makes, and whether it makes any still has to be checked.

Take Area with Site inside it and Plot inside Site, all three of them folders, and suppose Area is assigned Plot as its parent. Today the setter accepts it, so Area points to Plot, Plot to Site and Site back to Area. Asking Area for its Scheme then goes to Plot, to Site, to Area and round again, one stack frame deeper each time, until the stack overflows. In .NET that is not an exception anyone can catch, so the whole process goes down.

IsDescentantOf fails differently on the same data. Asked whether Area lies beneath some unrelated project, the for loop visits Plot, Site, Area, Plot and so on without ever finding the id or a null parent. It uses no extra stack, so it simply never returns. IsInTrash is built on this method, so a harmless question about the trash would freeze whoever asks it.

There are two halves to solve. New loops should be refused at the moment a parent is assigned, because that is where the mistake is made and where the caller can still react. But a loop may already be stored, or arrive in a row written by something else, so the climbs have to finish on bad data too. Doing only the first half leaves existing damage fatal, and doing only the second lets a whole subtree quietly drop off the root.

For the climbs I want one walk rather than five repaired ones. SelfAndAncestors yields the project itself, then its parent, and so on, remembering each pID it has passed and ending when there is no parent or when an id turns up a second time. I track ids rather than object references because two instances can stand for the same row, and IsDescentantOf already matches by pID for that purpose. A fixed depth limit would be simpler, but any number I chose would be arbitrary and could cut off a legitimately deep tree.

On top of that, NearestOfType returns the first project on the walk whose FolderType is the one asked for, or null. The four getters become one line each and keep their meaning: the project itself is tested first, then the closest ancestor. The iterator is lazy and reads DirectParent only when the next step is wanted, so a project that is itself a scheme still answers Scheme without touching its parent. That matters because reading a parent may well mean loading it.

IsDescentantOf skips the first element of the walk and looks for the other project's pID among the rest. For a project without a parent nothing is left after the skip, so the answer is false and other is never dereferenced, just as the old loop behaves. For a healthy chain the order and the comparison are the same. One answer does change on looped data: today Area asked about itself climbs round to its own id and returns true, while now the walk ends before yielding Area again and the result is false. The summary already promises that a project is never its own descendant, so this brings the code into line with it.

The assignment check has to cover two cases, the project itself and anything beneath it. Both reduce to one question: does the project's own pID occur on the walk that starts at the proposed parent? CanHaveParent asks exactly that and treats null as allowed, because becoming a root can never close a loop. I make it public so that drag and drop or a paste command can ask before offering a target instead of waiting for the failure. IsDescentantOf alone would not do, since it deliberately leaves out the project itself.

In the setter the check comes first inside the block that runs when the parent really changes, before the reference is cleared and before pParentID is written. With the Area example, the walk from Plot yields Plot, Site and then Area, the id matches, and an InvalidOperationException naming both projects is thrown. Area keeps its old key and its old reference, and no change is reported for the parent. Quietly ignoring the assignment would be worse, because the caller would carry on as though the move had worked.

I leave the pParentID property without this check. It is a plain column, and values copied from rows the database already holds probably pass through it, so throwing there could turn one bad stored row into a failure while data is merely being refreshed. The walk copes with such a row instead. The consequence is that code writing the raw key can still create a loop, but that loop no longer hangs or crashes the lookups.

Repairing stored damage has to remain possible. If Area, Plot and Site form a ring, giving Area a parent outside it is accepted, since the walk from that parent never meets Area, and setting the parent to null is accepted as well. Assigning the same parent again when it is already loaded skips the block entirely, so it does not throw even inside a ring. If the parent has not been loaded yet, assigning the looped one again is refused, which seems right to me.

The cost is small but real. Assigning a parent now climbs from that parent towards the root, which may load ancestors that have not been read yet, and each climb allocates a set of ids. Project trees are probably only a few levels deep, and the old getters read DirectParent twice per level where the walk reads it once. One limit comes with matching on ids: two unsaved projects that both still have an empty pID look like the same project, so a project needs its id before it becomes a parent.

Tests should build Area, Site and Plot with distinct ids and check that giving Area either Plot or Area itself throws and leaves its pParentID untouched, that CanHaveParent says false for both and true for null and for an unrelated project, and that moving Plot directly under Area still works. A second group should form a ring through pParentID and check that the four lookups return null when no type matches, that IsDescentantOf returns false for an outsider and for the project itself, and true for the other members. A last one should pin that each lookup still prefers the nearest match on a healthy chain.

@@ -344,13 +344,11 @@
 		[XmlIgnore]
 		public Project ProjectNode
 		{
-			// Walks up the parents until it finds a project node; it returns null when it reaches
-			// a root that is not a project, and the recursion is as deep as the tree.
-			get
-			{
-				if (this.IsProject) return this;
-				if (DirectParent == null) return null;
-				return DirectParent.ProjectNode;
+			// The nearest project node, starting with this one; null when neither this project nor
+			// any of its ancestors is a project node.
+			get
+			{
+				return NearestOfType(ProjectType.Project);
 			}
 		}
 		#endregion
@@ -386,15 +384,48 @@
 		}
 
 		/// <summary>
-		/// Starts at the parent, so a project is never its own descendant; ancestors are matched by
-		/// pID rather than by reference.
+		/// Starts at the parent, so a project is never its own descendant, not even when the stored
+		/// parent links form a loop; ancestors are matched by pID rather than by reference.
 		/// </summary>
 		public bool IsDescentantOf(Project other)
 		{
-			for (var project = this.DirectParent; project != null; project = project.DirectParent)
-				if (project.pID == other.pID)
-					return true;
-			return false;
+			return SelfAndAncestors().Skip(1).Any(p => p.pID == other.pID);
+		}
+
+		/// <summary>
+		/// Tells whether this project can be placed under the given parent without closing a loop.
+		/// The project itself and everything beneath it are refused; null, which makes this project
+		/// a root, is always possible. The Project1 setter throws when the answer is false, so
+		/// callers that offer a choice of targets can ask here first.
+		/// </summary>
+		public bool CanHaveParent(Project parent)
+		{
+			if (parent == null)
+				return true;
+			return !parent.SelfAndAncestors().Any(p => p.pID == this.pID);
+		}
+
+		/// <summary>
+		/// Yields this project, then its parent, and so on up to the root. Each parent is read only
+		/// when the next element is asked for, so a search that ends early loads no further
+		/// ancestors.
+		/// </summary>
+		private IEnumerable<Project> SelfAndAncestors()
+		{
+			// Stored parent links can form a loop, because the key column can be written without
+			// the check in the Project1 setter. A pID met for the second time ends the walk.
+			var visited = new HashSet<Guid>();
+			for (var project = this; project != null && visited.Add(project.pID); project = project.DirectParent)
+				yield return project;
+		}
+
+		/// <summary>
+		/// Returns this project if it has the given type, otherwise its closest ancestor of that
+		/// type, or null when there is none.
+		/// </summary>
+		private Project NearestOfType(ProjectType type)
+		{
+			return SelfAndAncestors().FirstOrDefault(p => p.FolderType == type);
 		}
 
 		public bool IsInTrash
@@ -413,9 +444,7 @@
 			// Same upward walk as ProjectNode, stopping at the nearest folder.
 			get
 			{
-				if (this.IsFolder) return this;
-				if (DirectParent == null) return null;
-				return DirectParent.Folder;
+				return NearestOfType(ProjectType.Folder);
 			}
 		}
 
@@ -432,9 +461,7 @@
 		{
 			get
 			{
-				if (this.IsScheme) return this;
-				if (DirectParent == null) return null;
-				return DirectParent.Scheme;
+				return NearestOfType(ProjectType.Scheme);
 			}
 		}
 
@@ -451,9 +478,7 @@
 		{
 			get
 			{
-				if (this.IsOrganisation) return this;
-				if (DirectParent == null) return null;
-				return DirectParent.Organisation;
+				return NearestOfType(ProjectType.Organisation);
 			}
 		}
 
@@ -578,6 +603,14 @@
 				if (((previousValue != value)
 							|| (this._Project1.HasLoadedOrAssignedValue == false)))
 				{
+					// Checked before anything is modified, so a refused parent leaves both the
+					// reference and pParentID as they were.
+					if (!CanHaveParent(value))
+					{
+						throw new InvalidOperationException(string.Format(
+							"'{0}' cannot be placed under '{1}', because that is the same project or lies beneath it.",
+							this.pName, value.pName));
+					}
 					if ((previousValue != null))
 					{
 						this._Project1.Entity = null;
